An identity records when each granted scope was last used, but nothing can make use of those times, and they are lost when a renewed grant replaces the scope list. Renewing a sign-in should keep the last-used time of every scope that is still granted, and drop scopes that are not. Code preparing a renewal should also be able to learn which required scopes are not held, which held scopes have gone unused since a given moment, and which names to ask for as a result. Existing scope checks and time updates must behave as they do today.

The identity holds its scopes in a plain list property, and each scope carries a name and a Lastused time. Two methods write that time: one stamps every scope with a given name, the other stamps every scope whose name is in an array. The only question the scope methods answer is HasScope, which takes a single name and says yes or no. The times are therefore collected here, but no scope method here reads them back.

The second half of the problem is the setter on Scopes. It is an automatic property, so assigning a new list swaps the objects and nothing else happens. The last-used time lives on the Scope object, so it goes away with the old list. A renewed grant probably arrives as a freshly built list, and at that point all the history the two stamping methods have gathered is gone, even for scopes that are granted again unchanged.

Take an identity that holds "read", last used 10 March 2024 at 09:00, and "write", last used 2 November 2023 at 14:00. A renewal returns "read" and "export", both with an unset time, which for a DateTime is 1 January 0001. Assigning that list today leaves "read" looking as if it had never been used. With the new operation, "read" keeps 10 March 2024 at 09:00, "export" stays unset, and "write" is no longer held because the new grant does not contain it.

I could make the setter itself carry the times over, but I prefer not to. Whoever builds an identity from saved data probably assigns Scopes directly, and a setter that quietly alters the incoming objects would surprise that code. Assignment should keep meaning plain replacement. A separate ScopesRenew states the intent, and a comment on the property points to it so that the choice is clear to whoever assigns the list next.

In ScopesRenew the new grant alone decides which names are held, and the old list contributes nothing but times. For each granted scope I take a copy and set its time to the latest among the copy itself and all held scopes of the same name. Taking the latest matters in both directions: an incoming scope that already carries a newer time must not be pushed back, and if the held list contains the same name twice, the more recent use should win whatever the order.

Copying the incoming scopes keeps the caller's objects out of it. Without the copy, setting the time would change the list that was passed in, and later stamps would reach it too. I rely on the DeepCopy that Scope has; it should carry name and time across, which is worth confirming when the tests are written. The finished list is assigned only after the loop, so passing the identity's own list is safe, and an exception halfway leaves the held scopes as they were.

For reading the times I want a query that returns the names unused since a threshold. The boundary needs a decision: a scope used exactly at the threshold counts as used, so only names with no use at or after that moment are returned. Since the list does not enforce unique names, I group by name first and treat the name as used when any of its entries is recent enough. With a threshold of 1 January 2024, the first example gives "write" and not "read".

A scope that has never been stamped is reported as unused, because its unset time lies before any realistic threshold. This is the honest answer, but it has a consequence: a scope granted yesterday and not yet exercised will show up too. Callers who want it kept must name it as required. I don't want to invent a grant date to soften this, since the scopes here carry a last use and nothing in these methods suggests any other time.

ScopesMissing covers the case where one name is not enough. It filters the required names through HasScope, so both follow one matching rule, and returns each name once in the order asked. For the first example, asking for "read", "export" and "export" again gives just "export". Today a caller has to loop over HasScope to reach that answer.

ScopesToRequest joins the pieces: required names first, then held names that are still in use, without repeats. Requiring "export" with the 1 January 2024 threshold gives "export" and "read", and leaves "write" out. A required name stays in even when it is held but idle, because the caller's need outweighs the usage history. This method only computes names; it does not drop anything from the identity, so an abandoned renewal costs nothing.

All of these need to walk the held scopes, and a null list has to be expected, as HasScope and the two stamping methods each handle it with their own conditional access. Adding more copies of that pattern would be clumsy, so I introduce one private HeldScopes that yields the list or an empty sequence, and have the existing three use it as well. HasScope then becomes a single Any call, without the nullable result that has to be unwrapped.

That consolidation must not shift behaviour. HasScope still gives false for a null list, and still throws when it meets a scope with a null name, because the comparison starts from the scope's own Name exactly as before. The single-name stamp keeps that comparison too, while the array version keeps asking whether the array contains the name, which tolerates a null name. For a null list the stamping methods now run ForEach over an empty sequence, which should do nothing.

Times are compared as they are stored. The stamping methods use DateTime.Now, so a threshold should be given in local time as well; a UTC value would shift the boundary by the offset. Switching to UTC would be a different matter, because saved times probably exist in local form, and I leave the stamping clock alone. The threshold is passed in rather than computed here, so the period that counts as idle remains the caller's policy and the queries are easy to test with fixed dates.

Tests should pin the renewal example: the surviving time, the dropped "write", the untouched incoming objects, and an incoming newer time that wins over an older held one. They should also cover duplicate names with different times, a use exactly on the threshold, the order and uniqueness of the returned names, and renewal from the identity's own list. For a null list, HasScope should still be false, every required name should be missing, and a renewal should simply take over the new grant.

@@ -3,6 +3,9 @@
  * and refresh tokens, and granted scopes with last-used times. Verification is remembered through
  * verifiedName, so changing the name clears it and setting the verified name again restores it.
  * DeepCopy gives callers a copy whose scopes and tokens are separate objects.
+ * The last-used times support renewing a grant: ScopesToRequest leaves out scopes that are neither
+ * required nor recently used, and ScopesRenew takes over the new grant without losing the times of
+ * scopes that are granted again.
  */
 using BELDERIX.API.Core.Linq;
 using BELDERIX.API.Licensing.Properties;
@@ -72,6 +75,8 @@
 			set;
 		}
 
+		// Assigning a list replaces the last-used times together with the scopes. Use ScopesRenew to
+		// take over a renewed grant and keep the times.
 		internal List<Scope> Scopes
 		{
 			get;
@@ -87,6 +92,25 @@
 			Name = name;
 		}
 
+		internal void ScopesRenew(IEnumerable<Scope> granted)
+		{
+			// The new grant decides which scopes are held; the old list only contributes its
+			// last-used times. Scopes is assigned last, so granted may be Scopes itself, and an
+			// exception leaves the held scopes as they were.
+			List<Scope> renewed = new List<Scope>();
+			foreach(Scope scope in granted)
+			{
+				// Copied so that neither this nor later updates reach the caller's objects.
+				Scope entry = scope.DeepCopy();
+				entry.Lastused = HeldScopes
+					.Where(elem => elem.Name.Equals(entry.Name))
+					.Concat(new[] { entry })
+					.Max(elem => elem.Lastused);
+				renewed.Add(entry);
+			}
+			Scopes = renewed;
+		}
+
 		public override string ToString()
 		{
 			if(string.IsNullOrEmpty(Name))
@@ -98,22 +122,55 @@
 		internal bool HasScope(string scope)
 		{
 			// A null Scopes list gives false; a scope with a null Name throws.
-			return (Scopes?.Any((elem) =>
-			{
-				return elem.Name.Equals(scope);
-			})).GetValueOrDefault();
+			return HeldScopes.Any(elem => elem.Name.Equals(scope));
+		}
+
+		internal string[] ScopesMissing(IEnumerable<string> required)
+		{
+			// Each missing name is returned once, in the order asked for.
+			return required
+				.Where(scope => !HasScope(scope))
+				.Distinct()
+				.ToArray();
 		}
 
 		internal void ScopeUpdateLastusedDate(string scope)
 		{
 			DateTime now = DateTime.Now;
-			Scopes?.Where(elem => elem.Name.Equals(scope)).ForEach(elem => elem.Lastused = now);
+			HeldScopes.Where(elem => elem.Name.Equals(scope)).ForEach(elem => elem.Lastused = now);
 		}
 
 		internal void ScopesUpdateLastusedDate(string[] scopes)
 		{
 			DateTime now = DateTime.Now;
-			Scopes?.Where((elem) => scopes.Contains(elem.Name)).ForEach(elem => elem.Lastused = now);
+			HeldScopes.Where(elem => scopes.Contains(elem.Name)).ForEach(elem => elem.Lastused = now);
+		}
+
+		internal string[] ScopesUnusedSince(DateTime threshold)
+		{
+			// The times are stamped with DateTime.Now, so threshold is local time too. A use exactly
+			// at threshold counts as used. A name that is listed more than once is unused only if
+			// none of its entries was used; a scope that was never used is always included.
+			return HeldScopes
+				.GroupBy(elem => elem.Name)
+				.Where(entries => !entries.Any(elem => elem.Lastused >= threshold))
+				.Select(entries => entries.Key)
+				.ToArray();
+		}
+
+		internal string[] ScopesToRequest(IEnumerable<string> required, DateTime threshold)
+		{
+			// Required names come first and are always included, even if held but unused. The other
+			// held scopes follow only if they were used since threshold.
+			string[] unused = ScopesUnusedSince(threshold);
+			IEnumerable<string> inUse = HeldScopes
+				.Select(elem => elem.Name)
+				.Where(scope => !unused.Contains(scope));
+
+			return required
+				.Concat(inUse)
+				.Distinct()
+				.ToArray();
 		}
 
 		internal BelderixId DeepCopy()
@@ -132,5 +189,11 @@
 
 			return belderixIdCopy;
 		}
+
+		// The scopes to search through; a null Scopes list counts as empty.
+		private IEnumerable<Scope> HeldScopes
+		{
+			get => Scopes ?? Enumerable.Empty<Scope>();
+		}
 	}
 }
